The upgrade hint for a hero can only say "some equipment slot can be improved". Both equipment checks walk every slot and return a single true/false, so the character screen has no way to tell which part has a piece that can evolve, or which empty part has a spare item waiting. A slot view that wants to badge the exact slot would have to copy the slot logic, including the main-character soulType rule. Each equipment check should also be answerable for one part index. The existing whole-character answers and the IsEnableUp result must stay exactly as they are.

Two methods answer the equipment part of the upgrade hint today. IsEquipEvolution loops over equipList and skips any snapshot whose prototypeID or instanceID is -1. For each worn piece it looks the piece up in the player's equipment by instanceID and returns true at the first piece whose IsCanEvolution is true. IsHaveEnableEquip loops over the same list and only looks at snapshots with prototypeID -1. It picks soulType -1 for the main character and charTemplate.soldierType for anyone else, then asks GetUnequipedCount with the loop index as the part. It returns true at the first positive count. Both methods keep the slot index to themselves, so a caller only ever learns that at least one slot qualifies.

The slot is what a screen needs. SUIContentListChar feeds IsEnableUp into a list badge, and that use is served well enough. The character screen keeps an EquipSnapshot of its own, equipData, and is probably laid out per slot. To mark a single slot it would have to rebuild the loop body, including the rule that only the main character passes soulType -1. That rule belongs in this class next to the rest of the hero's upgrade logic.

I plan to pull the body of each loop into a public method that takes a part index: IsEquipSlotEvolution and IsEquipSlotEnable. The two existing methods then become loops that call them. I also considered methods that return a list of qualifying part indices. They would allocate on every call, and a per-slot view usually asks about one slot while drawing it. A bool per part is the smaller interface, and callers can still build a list if they need one. I do not want to change IsEnableUp either. Its first-true-wins order (evolution, talent, equipment evolution, free equipment) and its short-circuiting stay as they are.

The per-slot methods need a bounds rule. equipList is rebuilt from server data, so its length is whatever the server sent, and a UI may ask about a part that is not there. The simplest honest answer for such a part is false. An index exception would be worse, because a missing slot really has no upgrade. The loops only pass indices inside the list, so this rule never changes what the whole-character methods return.

The conditions have to stay exactly equivalent. The old evolution test is "prototypeID != -1 && instanceID != -1". The new method returns false early when either id is -1, which is the same condition inverted. After that it does the same GetEquip and IsCanEvolution calls. I am deliberately not adding a null check on the GetEquip result. Today a missing piece throws at that point, and quietly turning that into false would be a different change that nobody asked for. The enable test keeps its order too: prototypeID must be -1, then soulType is chosen by comparing instanceID with the main character's, then the count is compared with 0. The part passed to GetUnequipedCount is the index itself, as before.

Here is an example with three snapshots. Slot 0 is worn and its piece can evolve. Slot 1 is empty with two unequipped pieces for part 1. Slot 2 is worn and cannot evolve. Today IsEquipEvolution and IsHaveEnableEquip both return true, and nothing more can be learned. Afterwards both still return true. In addition, IsEquipSlotEvolution(0) is true, IsEquipSlotEvolution(1) is false because the slot is empty, and IsEquipSlotEvolution(2) is false. IsEquipSlotEnable(1) is true, IsEquipSlotEnable(0) is false because something is worn there, and IsEquipSlotEnable(5) is false because the list has only three entries.

A second case is a non-main hero whose only empty slot is part 3. GetUnequipedCount(3, soldierType) returns 0 for that part. IsHaveEnableEquip is false both now and afterwards, and IsEquipSlotEnable(3) is false as well. If the main character has the same layout, the per-slot method asks with soulType -1, just as the loop does now.

Several comments depend on this. The file header describes IsEnableUp as a single combined flag, and it should also say that the equipment checks can be asked per part. The note in UpdateAttribute says IsHaveEnableEquip treats the list index as the part index, and that now also holds for the per-slot methods. The EquipSnapshot summary should say that its position in equipList is the part index those methods take. The IsEnableUp summary should mention the per-slot forms, so a reader who wants a slot-level answer finds them.

Tests should pin down that the whole-character methods give the same results as before over a mix of worn, empty and evolvable slots. They should cover negative and too-large part indices returning false, and an empty equipList giving false everywhere. They should also check that a worn slot never reports as fillable and an empty slot never reports as evolvable. One more case should cover the soulType rule: for the main character the count query receives -1, and for another hero it receives the template's soldierType.

@@ -6,7 +6,8 @@
  * Game.GetInstance().home.logicMainChar to compare ids, count owned items and equipment, and test
  * formation membership. changeCharTemplate must run before SetLevel, CompareTo or IsCanEvolution,
  * because they dereference charTemplate without a null check. IsEnableUp combines four of the
- * checks into one "has an upgrade available" flag.
+ * checks into one "has an upgrade available" flag. The two equipment checks can also be asked
+ * for a single part index, so a screen can mark the exact slot that has an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,9 @@
 			}
 		}
 
-		// Each slot becomes a fresh EquipSnapshot in server order. IsHaveEnableEquip treats the
-		// list index as the part index and prototypeID -1 as an empty slot.
+		// Each slot becomes a fresh EquipSnapshot in server order. IsHaveEnableEquip and the
+		// per-slot equipment checks treat the list index as the part index and prototypeID -1 as
+		// an empty slot.
 		equipList.Clear();
 		for(int i = 0; i < c.equips.Count; i ++)
 		{
@@ -373,7 +375,8 @@
 	}
 
 	/// <summary>
-	/// Both ids at -1 mean nothing is equipped in that slot.
+	/// Both ids at -1 mean nothing is equipped in that slot. The snapshot's index in equipList is
+	/// the part index that IsEquipSlotEvolution and IsEquipSlotEnable take.
 	/// </summary>
 	public class EquipSnapshot
 	{
@@ -388,7 +391,8 @@
 
 	/// <summary>
 	/// Stops at the first true check, in this order: evolution, talent, equipment evolution, free
-	/// equipment. IsUseExpItem is not part of this result.
+	/// equipment. IsUseExpItem is not part of this result. The equipment checks are also answered
+	/// per slot by IsEquipSlotEvolution and IsEquipSlotEnable.
 	/// </summary>
 	public bool IsEnableUp()
 	{
@@ -491,44 +495,62 @@
 	{
 		for (int i = 0; i < equipList.Count; i++)
 		{
-			EquipSnapshot equipSnapShot = equipList[i];
-
-			if (equipSnapShot.prototypeID != -1 && equipSnapShot.instanceID != -1)
-			{
-				EquipInfo equipInfo = Game.GetInstance().home.logicMainChar.myEquip.GetEquip(equipSnapShot.instanceID);
-				bool isEquipCanEvolution = equipInfo.IsCanEvolution();
-				if (isEquipCanEvolution)
-					return true;
-			}
+			if (IsEquipSlotEvolution(i))
+				return true;
 		}
 
 		return false;
 	}
 
+	/// <summary>
+	/// Per-slot form of IsEquipEvolution. A part outside equipList, or a slot with a -1 id, gives
+	/// false. Otherwise the worn piece is looked up by instanceID and asked whether it can evolve.
+	/// </summary>
+	public bool IsEquipSlotEvolution(int part)
+	{
+		if (part < 0 || part >= equipList.Count)
+			return false;
+
+		EquipSnapshot equipSnapShot = equipList[part];
+		if (equipSnapShot.prototypeID == -1 || equipSnapShot.instanceID == -1)
+			return false;
+
+		EquipInfo equipInfo = Game.GetInstance().home.logicMainChar.myEquip.GetEquip(equipSnapShot.instanceID);
+		return equipInfo.IsCanEvolution();
+	}
+
 	public bool IsHaveEnableEquip()
 	{
-		for (int i = 0; i < equipList.Count; i++) 
-		{
-			EquipSnapshot equipSnapShot = equipList[i];
-
-			if (equipSnapShot.prototypeID == -1)
-			{
-				// The main character asks with soulType -1; every other character passes its
-				// template's soldierType. Any unequipped item for an empty slot gives true.
-				int soulType = -1;
-				if (instanceID != Game.GetInstance().home.logicMainChar.character.instanceID)
-				{
-					soulType = charTemplate.soldierType;
-				}
-
-				int count = Game.GetInstance().home.logicMainChar.myEquip.GetUnequipedCount(i, soulType);
-				if (0 < count)
-				{
-					return true;
-				}
-			}
+		for (int i = 0; i < equipList.Count; i++)
+		{
+			if (IsEquipSlotEnable(i))
+				return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Per-slot form of IsHaveEnableEquip. A part outside equipList, or a slot that already holds
+	/// an item, gives false.
+	/// </summary>
+	public bool IsEquipSlotEnable(int part)
+	{
+		if (part < 0 || part >= equipList.Count)
+			return false;
+
+		if (equipList[part].prototypeID != -1)
+			return false;
+
+		// The main character asks with soulType -1; every other character passes its
+		// template's soldierType. Any unequipped item for the empty slot gives true.
+		int soulType = -1;
+		if (instanceID != Game.GetInstance().home.logicMainChar.character.instanceID)
+		{
+			soulType = charTemplate.soldierType;
+		}
+
+		int count = Game.GetInstance().home.logicMainChar.myEquip.GetUnequipedCount(part, soulType);
+		return 0 < count;
+	}
 }
